DeletePERIODWARNING always returns false and leaves the period-warning record in place, so callers have no working way to get rid of one. It should remove the record with the given ID within the caller's transaction, and return true only when there was such a record to remove.

DeletePERIODWARNING takes a transaction and a nullable ID, uses neither, sets isSuccess to false and returns it. With ID 42 the result is false whether or not row 42 exists, and the row stays. The signature promises a delete, but the answer is indistinguishable from a failed one.

I want the delete to follow the convention that the header comment states for saving: an ID is acted on only if its row already exists. That also matches what I know of the program, where saving a record under the unknown ID -9144001 is expected to return false. So I look the row up through a CATERINGGROSSMARGIN bound to the transaction, run the DELETE only when the lookup finds something, and set isSuccess after it. I could judge success from the return value of ExecuteNonQuery instead, but whether that is a dependable row count still has to be checked, and the lookup avoids the question. Marking the record as inactive would be another route, but nothing here points to a status column meant for that, so I remove the row itself.

With ID 42 and a matching row, the new code runs DELETE FROM PLATFORM_DASHBOARD.T_PERIODWARNING WHERE PERIODWARNING_ID = 42 and returns true, where today it returns false. With -9144001 and no such row, it issues only the lookup and still returns false. A null ID never reaches the database and also returns false, which matters because formatting null into the clause would leave a broken condition. A database error surfaces as an exception, since I catch nothing, and committing or rolling back stays with the caller.

The signature stays as it is, so existing calls compile, though any caller that passes a real ID now loses that row. The header comment speaks only of saving, so it needs a sentence on deletion, and the empty returns tag should say what true means. A test should save a record, delete it, confirm that it is gone and that a second delete returns false, and cover null as well.

@@ -4,6 +4,8 @@
  * or the literal NULL. An extra column list is also prepared, and OperationDataHelper builds the
  * SQL from the model. A record with an ID is updated only if that row already exists. A record
  * without an ID first takes a value from SEQ_PERIODWARNING and is then inserted.
+ * Deleting removes the row with the given ID in the same kind of caller-owned transaction and
+ * reports whether there was such a row.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -120,10 +122,23 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="PERIODWARNINGId"></param>
-        /// <returns></returns>
+        /// <returns>true：记录存在并已删除；false：未传ID或记录不存在</returns>
         public static bool DeletePERIODWARNING(Transaction transaction, int? PERIODWARNINGId)
         {
             bool isSuccess = false;
+            // Without an ID there is no row to address, so nothing is sent to the database.
+            if (PERIODWARNINGId != null)
+            {
+                string baseTableName = "PLATFORM_DASHBOARD.T_PERIODWARNING";
+                string PrimaryWhere = $" WHERE PERIODWARNING_ID = {PERIODWARNINGId.ToString()}";
+                CATERINGGROSSMARGIN br = new CATERINGGROSSMARGIN(transaction);
+                // An ID with no matching row keeps the result false, as it does when saving.
+                if (br.ExecuteDataTable($"SELECT * FROM {baseTableName}" + PrimaryWhere).Rows.Count > 0)
+                {
+                    br.ExecuteNonQuery($"DELETE FROM {baseTableName}" + PrimaryWhere);
+                    isSuccess = true;
+                }
+            }
             return isSuccess;
         }
     }
